A complex type builds each field's data key by running the prefix and the part name together. A parameter "order" with a field "id" therefore claims the key "orderid", the same key as a plain parameter called "orderid". Let whoever defines a complex type choose a separator to go between the two, with no separator in front when the prefix is empty. Definitions that choose none must keep today's keys, equality and hash. A null separator, or a field whose part name contains the chosen separator, should be refused at construction. Types with different separators must not be equal.

The key for a field comes from getPropertyDataName, which returns prefix + property.getName() and nothing else. Its own comment says as much: "order" and "id" give "orderid", with no separator. That is compact, but the boundary between the two parts is lost. A key that reads "orderid" may be the id of an order, or a value that was simply named "orderid".

Nesting makes this worse, because the header comment says nested types stack their prefixes. Under prefix "order", a field "address" becomes "orderaddress", and its field "city" becomes "orderaddresscity". A type with a nested field "a" holding "bc" and a nested field "ab" holding "c" produces "orderabc" for both. Nothing in the concatenation can tell these apart. What the message data does with a repeated key still has to be checked, but neither overwriting nor refusing it would be what the author of the type wants.

I can't simply change the format. The keys are what the other end of the pipe looks up, so switching everyone to a dotted form would break any peer still expecting "orderid". The separator has to be an opt-in on the type definition, with the empty string as the default. The two-argument constructor stays and delegates with "", so existing construction compiles and behaves as before. I prefer a second constructor to an optional parameter on the existing one, because already compiled callers keep finding the signature they were built against.

The alternative is to let the caller put the separator into the prefix, passing "order." instead of "order". That doesn't hold up: ComplexMethodSignaturePart passes its plain getName() both when it adds data and when it retrieves it, so the part's name itself would have to change. It also wouldn't help inside a nested type, where the prefix is built here. The joining happens in this class, so the choice belongs here too.

With "." chosen, prefix "order" and part name "id" give "order.id", where the present lines give "orderid". With the default, the new expression is "order" + "" + "id", which is still "orderid". The write, read and presence paths probably all get their keys from this one helper, and I want to confirm that, because a path that joined the strings itself would drift away from the others once a separator is set.

An empty prefix needs a decision. Today "" and "id" give "id". Inserting the separator blindly would give ".id", which marks a boundary with nothing in front of it. So the helper leaves the separator out when the prefix is null or empty, and the key stays "id" under either setting. A null prefix already behaves like an empty one in string concatenation, so treating the two alike adds no new distinction.

A separator only helps if it doesn't also turn up inside names. Suppose "." is chosen and a field's part name is "a.id". Under "order" it gives "order.a.id", exactly what a nested field "a" with its own "." and a field "id" would give. I would rather refuse that when the type is built than let it surface as a mixed-up value later. The constructor therefore looks at each field's part name and throws an ArgumentException naming the field, the class, the part name and the separator. A null separator gets an ArgumentNullException.

That check must not run for the empty separator, because every string contains the empty string and every existing definition with a field would be refused. Returning early on length zero avoids this, and it also means the two-argument path never looks at the fields during construction. The check has limits. It doesn't examine the prefix, which arrives later, so a parameter itself named "order.id" could still meet a field key. A separator of several characters can also overlap with the ends of names: with "--", both "a-" followed by "b" and "a" followed by "-b" give "a---b". A single character that names don't use is the sensible choice, and I don't want to build an escaping scheme for the rest.

Nested types keep their own setting. If the outer type uses "." and the inner one uses the default, the result is "order.address" followed directly by "city", so "order.addresscity". Handing the separator down would mean altering a type definition that might be shared by several parents, or passing an extra argument through signatures that other parts rely on. Leaving it with each type is predictable, and the constructor's comment says so. The same comment says both ends must agree on the separator, since a mismatch makes the reader look for keys that were never written.

Equality has to follow. Equals currently compares ForgedClass and the ordered fields, which was enough while those two determined the keys. Two definitions over the same class and fields, one with "" and one with ".", now describe different message layouts, and treating them as equal could let a lookup hand back the wrong one. So the separator joins the comparison, and the public KeySeparator property lets other code see which one a type uses.

For the hash I want existing values left alone. If the class hashes to 5 and the field array to 7, the present formula gives (31 + 5) * 31 + 7 = 1123, and an empty separator still gives 1123. A non-empty one multiplies that by 31 and adds the separator's own hash, so 34813 plus that hash. Folding in the empty string unconditionally would have changed every default type's value for no gain. Equal objects still hash alike, because equal separators take the same branch.

Tests should pin "orderid" for the default and "order.id" for ".", and a bare "id" for an empty prefix. A write and read back with a nested type should work with matching and with differing separators at the two levels. Construction should fail for a null separator and for a part name containing the separator, and a part name containing a dot should still pass with the two-argument constructor. Finally, two types differing only in separator must be unequal, while a type built with two arguments must equal one given "" explicitly and share its hash.

@@ -1,9 +1,10 @@
 /*
  * Describes a forged complex type as an ordered list of fields and converts instances to and from
  * message data. Each field's key is the prefix followed by its signature part name, so nested
- * types stack their prefixes. Reading creates an instance with Activator.CreateInstance and then
- * fills in the fields one by one. Equality and hashing use the class together with the field list
- * in order.
+ * types stack their prefixes. A type can name a separator to go between the two; by default there
+ * is none. Reading creates an instance with Activator.CreateInstance and then fills in the fields
+ * one by one. Equality and hashing use the class together with the field list in order and the
+ * separator.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,32 @@
         public Type ForgedClass { get; private set; }
         public ComplexTypeField[] Fields { get; private set; }
 
+        /// <summary>
+        /// Text placed between the prefix and a field's part name when a data key is built. Empty
+        /// unless another value is passed to the constructor.
+        /// </summary>
+        public string KeySeparator { get; private set; }
+
         public ComplexType(Type clazz, ComplexTypeField[] fields)
+            : this(clazz, fields, "")
         {
+        }
+
+        /// <summary>
+        /// Both ends of the pipe must use the same separator for this type, or the reader looks for
+        /// keys that were never written. Nested complex types keep their own separator; this one is
+        /// not handed down to them.
+        /// </summary>
+        public ComplexType(Type clazz, ComplexTypeField[] fields, string keySeparator)
+        {
+            if (keySeparator == null)
+                throw new ArgumentNullException("keySeparator");
+
+            checkPartNames(clazz, fields, keySeparator);
+
             ForgedClass = clazz;
             Fields = fields;
+            KeySeparator = keySeparator;
         }
 
         /// <summary>
@@ -76,12 +99,14 @@
         }
 
         /// <summary>
-        /// This is plain concatenation: prefix "order" and part name "id" give "orderid", with no
-        /// separator.
+        /// Prefix "order" and part name "id" give "orderid" with the default empty separator and
+        /// "order.id" with the separator ".". With an empty prefix the separator is left out and
+        /// the key is the part name alone.
         /// </summary>
         private string getPropertyDataName(string prefix, MethodSignaturePart property)
         {
-            return prefix + property.getName();
+            var separator = string.IsNullOrEmpty(prefix) ? "" : KeySeparator;
+            return prefix + separator + property.getName();
         }
 
         public Type getMethodSignaturePartTypeClass()
@@ -106,14 +131,40 @@
             return result;
         }
 
+        /// <summary>
+        /// A part name that contains the separator could give the same key as a field of a nested
+        /// type, so it is refused. The empty separator is not checked, since every name contains it.
+        /// </summary>
+        private static void checkPartNames(Type clazz, ComplexTypeField[] fields, string keySeparator)
+        {
+            if (keySeparator.Length == 0)
+                return;
+
+            foreach (var field in fields)
+            {
+                var partName = field.getMethodSignaturePart().getName();
+                if (partName.Contains(keySeparator))
+                {
+                    throw new ArgumentException(
+                        "Field " + field.getField().Name + " on complex type " + clazz +
+                        " has the part name " + partName +
+                        ", which contains the key separator " + keySeparator, "keySeparator");
+                }
+            }
+        }
+
         public override int GetHashCode()
         {
             var prime = 31;
             var result = 1;
             result = prime * result + NullSafe.GetHashCode(ForgedClass);
-            // The hash is (31 + hash(class)) * 31 + arrayHash(fields). The same fields in another
-            // order give a different value, consistent with SequenceEqual below.
+            // With an empty separator the hash is (31 + hash(class)) * 31 + arrayHash(fields). The
+            // same fields in another order give a different value, consistent with SequenceEqual
+            // below. Any other separator is folded in on top of that.
             result = prime * result + NullSafe.ArrayHashCode(Fields);
+            if (KeySeparator.Length > 0)
+                result = prime * result + KeySeparator.GetHashCode();
+
             return result;
         }
 
@@ -130,7 +181,8 @@
 
             var other = obj as ComplexType;
             return Object.Equals(ForgedClass, other.ForgedClass) &&
-                   Fields.SequenceEqual(other.Fields);
+                   Fields.SequenceEqual(other.Fields) &&
+                   KeySeparator == other.KeySeparator;
         }
     }
 }
